The field's rectangle, corner points and net points are built from FIELD_ORIGIN only once, so a field drawn at a different origin cannot bring them along. There should be a supported way to move the field and rebuild these positions consistently.

FIELD_RECTANGLE, the four POS_FIELD_* corners and the six POS_LEFTNET_*/POS_RIGHTNET_* points are static field initialisers, each adding a fixed offset to FIELD_ORIGIN. They run once, when the class is first used. After that, assigning a new value to FIELD_ORIGIN changes nothing else. The header comment already admits this. Anyone who wants the field somewhere other than (0, 0) would have to recompute eleven values by hand and repeat every offset. Forgetting even one would leave, for example, the ball's FIELD_RECTANGLE intersection test out of step with the net points.

I want one static method that takes the new origin, stores it in FIELD_ORIGIN and rebuilds all eleven values. It will use the same offsets and the same int casts as the initialisers. One option is to turn these fields into properties computed from FIELD_ORIGIN. That would change them from fields to properties, which breaks binary compatibility and is a larger change. Callers such as Player pass POS_FIELD_BOTLEFT straight to setHeading, and that works the same either way. Keeping them as fields and offering an explicit rebuild keeps every existing use compiling and behaving as it does today.

The zone rectangles (B1_ZONE to G2_OUTERSQUARE) use absolute numbers and not FIELD_ORIGIN. BallMonitor and Player read them directly. I will leave them alone, and the doc comment and the header will say plainly that they do not move. A fractional origin is truncated in FIELD_RECTANGLE just as the initialiser does, while the Vector2 points keep the fraction. If nobody calls the method, nothing changes. The header sentence about changing FIELD_ORIGIN has to be reworded so that it stays true.

Take origin (100, 50) as an example. Today, assigning it to FIELD_ORIGIN leaves FIELD_RECTANGLE at (0, 0, 2304, 1280) and POS_LEFTNET_MIDDLE at (64, 639). With the new method, FIELD_RECTANGLE becomes (100, 50, 2304, 1280), POS_LEFTNET_MIDDLE becomes (164, 689) and POS_FIELD_BOTRIGHT becomes (2277, 1203). A test should pin these values down. It should also check that calling the method with (0, 0) restores the original initialiser values, and that B1_ZONE is unchanged.

@@ -2,8 +2,9 @@
  * Holds the shared numbers of a game: screen and field size, side and team ids, sprite sizes, draw
  * layers, input keys, field and net coordinates, zone rectangles, collision codes, AI tuning,
  * start-menu flag rectangles and the credits text. Plain numbers and keys are compile-time
- * constants. The positions and rectangles are static fields built from FIELD_ORIGIN when the class
- * is first used, so changing FIELD_ORIGIN afterwards does not move them. The random generator is
+ * constants. The field rectangle, corner and net points are static fields built from FIELD_ORIGIN
+ * when the class is first used; assigning FIELD_ORIGIN afterwards does not move them, but
+ * SetFieldOrigin rebuilds them. The zone rectangles use fixed coordinates. The random generator is
  * shared by all callers, and it is seeded with the current millisecond, so there are at most 1000
  * distinct sequences.
  */
@@ -113,6 +114,27 @@
         public static Vector2 POS_RIGHTNET_MIDDLE = new Vector2(FIELD_ORIGIN.X + 2240, FIELD_ORIGIN.Y + 639);
         public static Vector2 POS_RIGHTNET_BOT = new Vector2(FIELD_ORIGIN.X + 2240, FIELD_ORIGIN.Y + 765);
 
+        /// <summary>
+        /// Moves the field to a new origin and rebuilds FIELD_RECTANGLE and the corner and net
+        /// points with the same offsets as above. The zone rectangles use fixed coordinates and
+        /// do not move.
+        /// </summary>
+        public static void SetFieldOrigin(Vector2 origin)
+        {
+            FIELD_ORIGIN = origin;
+            FIELD_RECTANGLE = new Rectangle((int)origin.X, (int)origin.Y, FIELD_WIDTH, FIELD_HEIGHT);
+            POS_FIELD_TOPLEFT = new Vector2(origin.X + 125, origin.Y + 125);
+            POS_FIELD_BOTLEFT = new Vector2(origin.X + 125, origin.Y + 1153);
+            POS_FIELD_TOPRIGHT = new Vector2(origin.X + 2177, origin.Y + 125);
+            POS_FIELD_BOTRIGHT = new Vector2(origin.X + 2177, origin.Y + 1153);
+            POS_LEFTNET_TOP = new Vector2(origin.X + 64, origin.Y + 513);
+            POS_LEFTNET_MIDDLE = new Vector2(origin.X + 64, origin.Y + 639);
+            POS_LEFTNET_BOT = new Vector2(origin.X + 64, origin.Y + 765);
+            POS_RIGHTNET_TOP = new Vector2(origin.X + 2240, origin.Y + 513);
+            POS_RIGHTNET_MIDDLE = new Vector2(origin.X + 2240, origin.Y + 639);
+            POS_RIGHTNET_BOT = new Vector2(origin.X + 2240, origin.Y + 765);
+        }
+
         //Pos Constants
         public static Rectangle B1_ZONE = new Rectangle(0, 0, 128, 512);
         /// <summary>
